Opening a page of the Sudoku level grid always reveals the part buttons one by one, 0.02 s apart. The delay is fixed in code, so it cannot be tuned or turned off per scene. A player who taps while the reveal runs also has to wait for it to end before the sure button is set. The interval should be settable in the inspector, with zero or less showing the whole page at once. Other scripts also need to know whether a reveal is running and to finish it at once, showing every remaining drop and setting the sure button.

Today `Show(page, part)` stops any earlier coroutine, hides every drop through `DropIter()`, and starts `ShowCortoutine(page, part)`. That coroutine keeps its state in local variables: `waitSec` is fixed at 0.02f, the loop index `i` says which drop comes next, and `hasChoosed` gathers whether any revealed drop ended up chosen. Only after the loop ends does it call `sudokuLevelScp.SetSureButton(hasChoosed)`. Because all of this state lives inside the iterator, nothing outside it can ask how far the reveal has got, and nothing can finish it early. Stopping the coroutine would leave the rest of the page hidden and the sure button never updated.

The fixed delay also makes the whole reveal take `partCntOfOnePage × 0.02` seconds, with no way to change it from the inspector. If `partCntOfOnePage` were 12, opening a page would take 0.24 s every time. A scene that wants the grid shown at once, or a slower and more showy reveal, has to change code. The script already has inspector fields, `originWidth` and `originHeight`, and the host scene builder sets them when it builds the page, so one more public float fits the way this class is configured.

The plan is to move the reveal state out of the coroutine and into private fields: the page being revealed, the chosen part passed in, the index of the next drop, the running `hasChoosed`, and a flag saying a reveal is in progress. With the state in fields, two small private helpers can do the work. One reveals the next drop: it activates the drop, computes status, enabled, completed and chosen exactly as the loop body does now, and calls `dropScp.Show`. The other ends the reveal: it clears the flag and calls `SetSureButton`. The coroutine then becomes a loop that waits `revealInterval` and calls the first helper until the index reaches `partCntOfOnePage`, and calls the second helper at the end. A new public `FinishReveal()` stops the coroutine, calls the first helper until no drops remain, and then calls the second. Both paths share the same per-drop logic, so status handling cannot drift apart between them.

I also considered a different route: keep the coroutine as it is and add a boolean overload, `Show(page, part, animate)`, with a separate immediate loop. That would copy the status rules into a second place. It also would not let a caller cut short a reveal that has already started, which is what a tap during the reveal needs. Moving the state into fields covers both the setting and the finishing with one body of logic, so I prefer it.

The new inspector field is `revealInterval`, and it defaults to 0.02f, the present value. So the existing call in the page script, `dropListScp.Show(page, part)`, behaves the same unless someone changes the field. `Show` keeps its signature. After hiding the drops, it resets the reveal fields. Then it either starts the coroutine, when `revealInterval > 0.0f`, or calls `FinishReveal()` directly, which shows every drop and sets the sure button before `Show` returns. The existing comment about stopping an earlier reveal and hiding all drops stays true, so it stays.

Example one uses the default of 0.02 with `part = 3`. Drops appear one at a time as before. Drop index 2 gets part 3 and, if its status is 0, it is chosen. `revealHasChoosed` becomes true, and after the last drop `SetSureButton(true)` is called, just as the local `hasChoosed` led to today. Example two is the same call with `revealInterval = 0`. No coroutine runs. All drops are activated and set up in the same frame, and `SetSureButton(true)` is called before `Show` returns. If part 3 has a positive status, `isChoosed` is false in both cases, because completed parts are never preselected, and the sure button is set to false.

`FinishReveal()` does nothing when no reveal is running. That makes it safe to call from an input handler on every tap, and safe to call twice. It calls `StopAllCoroutines()` before revealing the rest, so the coroutine cannot wake up afterwards and reveal a drop a second time or call `SetSureButton` again. The reveal state is tied to the coroutine, and this class starts no other coroutines, so stopping all of them is the same as stopping the reveal.

A read-only `IsRevealing` property exposes the flag. A caller can then choose between finishing the reveal and handling a tap as a normal click. The flag is set in `Show` before either path runs. It is cleared only in the ending helper, which both the coroutine and `FinishReveal` reach.

Changing `revealInterval` while a reveal is running takes effect at the next wait, because the coroutine reads the field on each pass instead of copying it into a local. If it drops to zero or below mid-reveal, `WaitForSeconds` with a non-positive value just resumes on the next frame. The reveal still completes, one drop per frame, so nothing hangs.

One behaviour stays outside this change. Drops that have not been revealed yet still hold the previous page's state, so `GetChoosedPart()` during a reveal can return an earlier choice. That is true today and is a separate matter. `FinishReveal()` gives callers a way to bring the page up to date first if they need to, but I am not changing `GetChoosedPart()` itself.

`Show` still depends on `Start` having filled `dropList`, exactly as it does now through `DropIter()`. The immediate path uses the same array through the same helper, so it adds no new ordering requirement.

A test should pin down four things. With the default interval, no drop is active straight after `Show`, and all are active after `partCntOfOnePage` intervals. With `revealInterval = 0`, every drop is active and `SetSureButton` has been called once before `Show` returns. Calling `FinishReveal()` partway through leaves every drop shown, calls `SetSureButton` exactly once with the right value, and leaves `IsRevealing` false. A second `FinishReveal()` changes nothing. Finally, a completed chosen part must still yield `SetSureButton(false)` on both paths.

@@ -22,6 +22,18 @@
         public float originHeight = 0.0f;
 
         private SudokuLevelScp sudokuLevelScp;
+
+        /// <summary>
+        /// Seconds between revealing two consecutive drops. Zero or less shows the whole page at once.
+        /// </summary>
+        public float revealInterval = 0.02f;
+
+        // State of the reveal in progress, kept here so that it can be finished at once.
+        private bool isRevealing = false;
+        private int revealPage = 0;
+        private int revealChoosedPart = -1;
+        private int nextRevealIndex = 0;
+        private bool revealHasChoosed = false;
 
         // Use this for initialization
         void Start()
@@ -73,7 +85,47 @@
                 drop.gameObject.SetActive(false);
             }
 
-            StartCoroutine(ShowCortoutine(page, part));
+            revealPage = page;
+            revealChoosedPart = part;
+            nextRevealIndex = 0;
+            revealHasChoosed = false;
+            isRevealing = true;
+
+            if (revealInterval > 0.0f)
+            {
+                StartCoroutine(ShowCortoutine());
+            }
+            else
+            {
+                FinishReveal();
+            }
+        }
+
+        /// <summary>
+        /// True while the drops of the current page are still being revealed one by one.
+        /// </summary>
+        public bool IsRevealing
+        {
+            get { return isRevealing; }
+        }
+
+        /// <summary>
+        /// Shows every drop the running reveal has not reached yet and sets the sure button.
+        /// Does nothing when no reveal is running.
+        /// </summary>
+        public void FinishReveal()
+        {
+            if (!isRevealing)
+            {
+                return;
+            }
+
+            StopAllCoroutines();
+            while (nextRevealIndex < SudokuLevelScp.partCntOfOnePage)
+            {
+                RevealNext();
+            }
+            EndReveal();
         }
 
         /// <summary>
@@ -102,35 +154,46 @@
             }
         }
 
-        private System.Collections.IEnumerator ShowCortoutine(int page, int choosedPart)
+        private System.Collections.IEnumerator ShowCortoutine()
         {
-            float waitSec = 0.02f;
+            // 挨个显示
+            while (nextRevealIndex < SudokuLevelScp.partCntOfOnePage)
+            {
+                // Drops appear one at a time, revealInterval seconds apart.
+                yield return new WaitForSeconds(revealInterval);
 
-            bool hasChoosed = false;
-            // 挨个显示
-            for (int i = 0; i < SudokuLevelScp.partCntOfOnePage; i++)
-            {
-                // Drops appear one at a time, 0.02 s apart.
-                yield return new WaitForSeconds(waitSec);
-
-                SudokuLevelDropScp dropScp = dropList[i];
-                dropScp.gameObject.SetActive(true);
-
-                // Part numbers are 1-based.
-                int part = i + 1;
-                int status = SudokuLevelScp.GetPartStatus(sudokuLevelScp.gameMode, page, part);
-                // A negative status means locked, 0 means open and a positive status means
-                // completed. A completed part is never preselected.
-                bool isEnabled = status >= 0;
-                bool isCompleted = status > 0;
-                bool isChoosed = (choosedPart == part && !isCompleted);
-                hasChoosed |= isChoosed;
-
-                dropScp.Show(page, part, isCompleted, isChoosed, isEnabled);
+                RevealNext();
 			}
 
+            EndReveal();
+        }
+
+        private void RevealNext()
+        {
+            int i = nextRevealIndex;
+            nextRevealIndex++;
+
+            SudokuLevelDropScp dropScp = dropList[i];
+            dropScp.gameObject.SetActive(true);
+
+            // Part numbers are 1-based.
+            int part = i + 1;
+            int status = SudokuLevelScp.GetPartStatus(sudokuLevelScp.gameMode, revealPage, part);
+            // A negative status means locked, 0 means open and a positive status means
+            // completed. A completed part is never preselected.
+            bool isEnabled = status >= 0;
+            bool isCompleted = status > 0;
+            bool isChoosed = (revealChoosedPart == part && !isCompleted);
+            revealHasChoosed |= isChoosed;
+
+            dropScp.Show(revealPage, part, isCompleted, isChoosed, isEnabled);
+        }
+
+        private void EndReveal()
+        {
+            isRevealing = false;
             // The sure button is set only after the last drop is shown.
-            sudokuLevelScp.SetSureButton(hasChoosed);
+            sudokuLevelScp.SetSureButton(revealHasChoosed);
         }
     }
 }
